The spatial tests spell out every polygon, ring and line as a row of point constructors, so the coordinates that matter are buried in repetition. The extent-against-polygon test also packs four unrelated shapes into one body: the first wrong answer stops it, and the remaining shapes are never tried. Please make the coordinates quick to read wherever a list of points is built, and have each polygon run and report as a case of its own, with what it stands for stated beside it. All coordinates and expected answers must stay exactly as they are.

The extent test builds one `GBounds(0, 0, 10, 10)` and four lists named `around`, `cross`, `apart` and `corner`, then makes four assertions in a row. Every list is the same `new List<GPoint>` initialiser with a constructor call per vertex, so a four-vertex polygon carries four `new GPoint(...)` wrappers around eight numbers. The same habit shows in the line tester setup, in the list handed to `CreateLineTestQuery` and in the two catalogue rings. It is only noise, but a geometry test is read for its numbers, and here they are the hardest part to pick out.

The second weakness is in how the extent test fails. Its assertions run in sequence, so if the `around` polygon gave false, `Assert.True(extent.Intersects(around))` would throw and `cross`, `corner` and `apart` would never be evaluated. These shapes stand for different ways of meeting: the extent lying inside the polygon, edges crossing with no vertex inside, a vertex inside, and no contact. Knowing which of them fail together is the first clue to which branch is broken, and the present form withholds it.

For the repetition I want one small private helper, `Points`, that takes x and y values in turn and returns a `List<GPoint>`. Returning a list suits the extent overload and the line query, which both receive a list today. The tester and the rings receive arrays today, so those places call `ToArray()` and hand over the same type as before. That matters because `Intersects` is called with differing argument types, and I do not want a changed type to select another overload or stop compiling. I considered tuples for the pairs, but flat doubles ask nothing of the language version and can also be written in an attribute.

That last point decides the shape of the extent test. It becomes a theory with a `bool meets` and a `double[] xy`, and each polygon is one `InlineData` row. Four separate facts would also report separately, but would repeat the extent and the body four times, which is the duplication I am trying to get rid of. The local names disappear with the lists, so each row has a short trailing comment saying what it represents. Without that, a row of eight numbers would be worse than the name it replaces.

Taking the crossing polygon as an example, the present list holds (-5, 4), (15, 4), (15, 6) and (-5, 6). The row `-5, 4, 15, 4, 15, 6, -5, 6` goes through the loop at indices 0, 2, 4 and 6 and gives those same four points in the same order, with true still expected. The detached triangle, `20, 20, 30, 20, 30, 30`, gives (20, 20), (30, 20) and (30, 30), with false expected. The difference is only that a wrong answer for the first no longer prevents the second from being asked.

The helper has one edge case, an odd number of values. The loop reads `xy[i + 1]`, so a forgotten coordinate throws an index error during setup instead of quietly dropping a point. That is the behaviour I want from a test helper, and it needs no guard. Integer literals are fine too, since they convert to double both in the parameter list and in the attribute arrays.

The line tester and the line query use the same two points, (1.0, 50.0) and (1.01, 50.01), and it is tempting to share them as well. I leave the numbers in each test. One is about legs crossing and the other about points surviving a collection, so the coincidence carries no meaning, and hiding the coordinates would work against the purpose. The query test also keeps its list as an ordinary local, created for that test alone, because a shared long-lived list could hold memory alive that the collection is supposed to be free to take.

No new behaviour needs a test of its own. What must stay pinned is the existing set: three polygons that meet the extent, one that does not, the two catalogue rings with their 89-degree latitude, and the short leg. The visible change is in the test report, where the extent test appears as four cases under its present method name, each with its arguments.

@@ -7,20 +7,26 @@
 {
     public class SpatialTests
     {
+        // --- Points from their coordinates, written x, y, x, y...
+        private static List<GPoint> Points(params double[] xy)
+        {
+            var points = new List<GPoint>();
+            for (int i = 0; i < xy.Length; i += 2)
+                points.Add(new GPoint(xy[i], xy[i + 1]));
+            return points;
+        }
+
         // --- Extent against polygon (SpatialExtensions): vertex inside, extent inside, edge crossing
-        [Fact]
-        public void ExtentMeetsPolygonByVertexByCornerOrByEdge()
+        [Theory]
+        [InlineData(true, new double[] { -5, -5, 15, -5, 15, 15, -5, 15 })] // extent inside the polygon
+        [InlineData(true, new double[] { -5, 4, 15, 4, 15, 6, -5, 6 })]     // edges crossing, no vertex inside
+        [InlineData(true, new double[] { 8, 8, 20, 8, 20, 20 })]            // one vertex inside the extent
+        [InlineData(false, new double[] { 20, 20, 30, 20, 30, 30 })]        // apart
+        public void ExtentMeetsPolygonByVertexByCornerOrByEdge(bool meets, double[] xy)
         {
             var extent = new GBounds(0, 0, 10, 10);
-            var around = new List<GPoint> { new GPoint(-5, -5), new GPoint(15, -5), new GPoint(15, 15), new GPoint(-5, 15) };
-            var cross = new List<GPoint> { new GPoint(-5, 4), new GPoint(15, 4), new GPoint(15, 6), new GPoint(-5, 6) };
-            var apart = new List<GPoint> { new GPoint(20, 20), new GPoint(30, 20), new GPoint(30, 30) };
-            var corner = new List<GPoint> { new GPoint(8, 8), new GPoint(20, 8), new GPoint(20, 20) };
 
-            Assert.True(extent.Intersects(around));
-            Assert.True(extent.Intersects(cross));
-            Assert.True(extent.Intersects(corner));
-            Assert.False(extent.Intersects(apart));
+            Assert.Equal(meets, extent.Intersects(Points(xy)));
         }
 
         // --- Date line: a cell written past 180 meets a view just east of -180 only across the line
@@ -52,7 +58,7 @@
         [Fact]
         public void ShortLegsInDegreesThatCrossAreNear()
         {
-            var tester = new Drasavo.Data.Query.LineTester(new[] { new GPoint(1.0, 50.0), new GPoint(1.01, 50.01) }, true, 10);
+            var tester = new Drasavo.Data.Query.LineTester(Points(1.0, 50.0, 1.01, 50.01).ToArray(), true, 10);
 
             Assert.True(tester.LineIsNearTo(1.0, 50.01, 1.01, 50.0));
         }
@@ -61,7 +67,7 @@
         [Fact]
         public void LineQueryPointsOutliveACollection()
         {
-            var line = new List<GPoint> { new GPoint(1.0, 50.0), new GPoint(1.01, 50.01) };
+            var line = Points(1.0, 50.0, 1.01, 50.01);
             var query = Drasavo.Data.API.InteropHelper.CreateLineTestQuery(line, GBounds.Empty, 0, 0, 0, 0);
             var filler = new List<double[]>();
             for (int i = 0; i < 1000; i++)
@@ -104,8 +110,8 @@
         [Fact]
         public void CatalogueShapeSplitsIntoClosedRings()
         {
-            GPoint[] a = { new GPoint(0, 0), new GPoint(1, 89), new GPoint(2, 0), new GPoint(0, 0) };
-            GPoint[] b = { new GPoint(5, 5), new GPoint(6, 5), new GPoint(6, 6), new GPoint(5, 5) };
+            GPoint[] a = Points(0, 0, 1, 89, 2, 0, 0, 0).ToArray();
+            GPoint[] b = Points(5, 5, 6, 5, 6, 6, 5, 5).ToArray();
             var shape = new Shape(ShapeType.Polygon, new[] { a, b });
 
             BELRITIACatalogueShapeHelper.CalcParts(ref shape);
